The result request for an executed state describes how it ended with three separate booleans: faulted, completed successfully and cancelled. Nothing stops a message from having none of them set, or several at once, and each reader has to work out the meaning alone. Give readers of the request one value that says whether the state succeeded, faulted or was cancelled, with distinct answers for no flag and for contradictory flags. The existing flags and the serialized message must stay exactly as they are.

The request carries its result in three booleans: IsFaulted under key 4, CompletedSuccessfully under key 5 and IsCancelled under key 11. The comment above the first two says outright that they are independent rather than one enum. Three booleans give eight combinations, and only three of those name a single plain ending. The other five are one message with nothing set and four with two or three flags set, and the class has no way to tell a reader that it is looking at one of them.

The cause is the shape of the message, not a faulty line. A handler that tests IsFaulted first and one that tests CompletedSuccessfully first agree on every clean message and disagree as soon as both are true. A handler that tests only one flag and treats the rest as the opposite goes wrong on an empty message. Since the meaning belongs to the message, I want the rule for reading the flags to live beside them, written once.

Replacing the booleans with an enum field would be the tidier model, but it changes what is serialized, and the header comment says the integer keys fix the field order. Adding a thirteenth key next to the flags is no better: it would be a fourth statement of the same fact, able to contradict the other three. So the value has to be derived on the reading side. I prefer a method, GetOutcome, to a computed property, because MessagePack considers the properties and fields of an annotated class and would need an ignore attribute for a property; a method never enters the format. Keys 0 to 11 keep their numbers and types.

The main decision is what to do with contradictory flags. I could pick a precedence, say fault over cancel over success, but nothing in the message states such an order, and inventing one would hide a sender's mistake behind a confident answer. I return Conflicting whenever more than one flag is set and leave the policy to the caller. Likewise, no flag at all gives Unspecified, not a fault. Unspecified is also the zero value of the enum, so an uninitialised SubmitOutcome does not read as a success.

Two inputs show the difference. With IsFaulted true and CompletedSuccessfully true, today a reader gets two true booleans and must choose; with the method the count of set flags is 2 and the answer is Conflicting. With only IsCancelled true, a reader today must check all three properties to be sure it is a clean cancel; the method counts 1, finds IsFaulted false and returns Cancelled. A new Request with nothing assigned counts 0 and returns Unspecified.

The value is worked out on every call and not kept, because all three flags have public setters and a stored answer could go stale. Setting a flag after reading the outcome is therefore reflected in the next read. Some senders may deliberately set two flags together, for instance a cancel that is also marked as a fault; that still has to be checked before any handler starts rejecting Conflicting. The method itself rejects nothing and throws nothing, so existing users of the booleans are unaffected. The comments on the file and on the flags should point to the combined reading, so that a person who finds the booleans finds the rule too.

A test should walk all eight combinations: one Unspecified, one each of Succeeded, Faulted and Cancelled, and four Conflicting. It should also pin down that a request serialized with MessagePack still yields an array of twelve elements, and that after a round trip the outcome is the same as before. The element count guards against someone later turning the derived value into a keyed member.

@@ -2,7 +2,8 @@
  * Request reporting the outcome of one executed state, named by bucket, scope, machine Guid and
  * Int64 state id. It carries fault, success and cancel flags, error text, execution time, result
  * bytes and an optional reschedule time. The response carries only a success flag. Integer keys 0
- * to 11 fix the field order.
+ * to 11 fix the field order. GetOutcome reads the three flags as one SubmitOutcome value, which is
+ * worked out on demand and never sent.
  */
 namespace Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.SubmitResult
 {
@@ -28,7 +29,7 @@
 		[Key(3)]                                                                                            public long              StateId { get; set; }
 		/// <summary>
 		/// IsFaulted, CompletedSuccessfully and IsCancelled are three independent booleans rather
-		/// than one enum.
+		/// than one enum, so any combination of them can arrive. GetOutcome reads them together.
 		/// </summary>
 		[Key(4)]                                                                                            public bool              IsFaulted { get; set; }
 		[Key(5)]                                                                                            public bool              CompletedSuccessfully { get; set; }
@@ -48,6 +49,26 @@
 		/// </summary>
 		[Key(10)]                                                                                           public Nullable<DateTimeOffset> RescheduleAt { get; set; }
 		[Key(11)]																						    public Boolean			 IsCancelled {get;set;}
+
+		/// <summary>
+		/// Reads IsFaulted, CompletedSuccessfully and IsCancelled as one value. No flag wins over
+		/// another: when more than one is set the result is Conflicting.
+		/// </summary>
+		public SubmitOutcome GetOutcome()
+		{
+			int flagsSet = (IsFaulted ? 1 : 0) + (CompletedSuccessfully ? 1 : 0) + (IsCancelled ? 1 : 0);
+
+			if (flagsSet == 0)
+				return SubmitOutcome.Unspecified;
+
+			if (flagsSet > 1)
+				return SubmitOutcome.Conflicting;
+
+			if (IsFaulted)
+				return SubmitOutcome.Faulted;
+
+			return IsCancelled ? SubmitOutcome.Cancelled : SubmitOutcome.Succeeded;
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,4 +77,19 @@
 	{
 		[Key(0)]   public bool     IsSuccess { get; set; }
 	}
+
+	/// <summary>
+	/// The combined reading of the three flags in Request. It is not part of either message.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum SubmitOutcome
+	{
+		/// <summary>None of the three flags is set.</summary>
+		Unspecified = 0,
+		Succeeded   = 1,
+		Faulted     = 2,
+		Cancelled   = 3,
+		/// <summary>More than one of the three flags is set.</summary>
+		Conflicting = 4
+	}
 }
